Reading extended radio parameters is all or nothing on the host version: if a radio answers neither host version query, the call throws and everything else it reported is lost. Callers who only want to identify a radio should be able to accept a result without a host version, and tell clearly that it is missing. Existing calls must keep failing as they do today.

ReadExtendedRadioParams takes only the message executor, so a caller has no say in what counts as a usable answer. When neither the extended host version nor VersionIdent comes back OK, the last branch throws CommonException with UnsupportedOperation. By then extendedParams already exists and holds whatever was gathered, and the throw discards it. For code that needs the host version this is right. For code that only wants to know which radio is connected, it throws away useful data over one missing field.

The strict behaviour has to stay the default, because an existing caller passes just the wrapper and assigns the result straight to a RadioParams, probably relying on the exception for unsupported radios. I keep that signature and have it forward to a second overload with requireHostVersion set to true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Catching the exception on the caller's side is no alternative, since the exception does not carry the partly filled object.

In the lenient case, simply skipping the throw is not enough. HostVersion gets a first value before this branch runs, and that value may come from a VersionIdent reply that was not OK. Returning it would pass off unconfirmed text as a real version. So I set HostVersion to null there, which gives callers one plain test for a missing version. I see no need for an extra status on the result, as null already says it. The summary at the top of the file states flatly that failing both queries raises an exception, so it needs the exception to that rule spelled out too.

Take a radio where both queries fail and the VersionIdent request still carries the text "R01". Today the call throws UnsupportedOperation and the caller gets nothing. Afterwards the one-argument call, or passing true, throws the same error, while passing false returns the object with HostVersion null rather than "R01". If either query replies OK, the final branch is never reached, so the new argument makes no difference and both overloads return the same values.

The option covers the host version only. It does not promise a result from a radio that fails in some other way: a send that throws still throws, and other fields probably have demands of their own on their replies, which remains to be checked before anyone treats this as a general best-effort read. I say so in the parameter's documentation. Tests should pin down the exception for the one-argument call and for true, the returned object with a null HostVersion for false, including when a failed VersionIdent reply carries text, and equal results from both settings when a host version is reported.

@@ -5,7 +5,8 @@
  * DeviceInfo gets the shorter mapping even if it holds an AmpDeviceInfo. ReadExtendedRadioParams
  * queues all of its requests in one XcmpSuperBundle and sends them in a single exchange. It then
  * reads each reply from the request object it built, which the send fills in. Most fields are set
- * only when their reply is OK, but failing both host version queries raises an exception.
+ * only when their reply is OK, but failing both host version queries raises an exception, unless
+ * the caller accepts a result without a host version.
  */
 namespace Pritatro.Common.Communication
 {
@@ -96,6 +97,22 @@
         /// </summary>
         public static RadioParams ReadExtendedRadioParams(IMessageExecutor rcmpWrapper)
         {
+            return ReadExtendedRadioParams(rcmpWrapper, true);
+        }
+
+        /// <summary>
+        /// Reads the extended radio parameters and lets the caller decide whether a radio that
+        /// reports no host version is an error.
+        /// </summary>
+        /// <param name="rcmpWrapper">The executor used to send the bundled requests to the radio.</param>
+        /// <param name="requireHostVersion">
+        /// <c>true</c> to throw CommonException with UnsupportedOperation when neither host version
+        /// query returns OK; <c>false</c> to return the other parameters with a null HostVersion.
+        /// Any other failure is not affected by this value.
+        /// </param>
+        /// <returns>The parameters read from the radio.</returns>
+        public static RadioParams ReadExtendedRadioParams(IMessageExecutor rcmpWrapper, bool requireHostVersion)
+        {
             // Every request below is added to this one bundle, so a single send queries them all
             // and each request object then holds its own reply.
             XcmpSuperBundle rcmpXsbInfoMsg = new XcmpSuperBundle(true);
@@ -311,9 +328,16 @@
             }
             else
             {
-                // When neither host version query succeeded, everything gathered so far is
-                // discarded and no RadioParams is returned.
-                throw new CommonException(CommonErrorCode.UnsupportedOperation);
+                // When neither host version query succeeded and the caller requires the host
+                // version, everything gathered so far is discarded and no RadioParams is returned.
+                if (requireHostVersion)
+                {
+                    throw new CommonException(CommonErrorCode.UnsupportedOperation);
+                }
+
+                // HostVersion may still hold text from a VersionIdent reply that was not OK. It is
+                // cleared, so that null tells the caller that no host version was reported.
+                extendedParams.HostVersion = null;
             }
 
             // The returned object mixes fields set unconditionally with fields that stay at their
